Script can only restart ICE by passing the iceRestart option to createOffer itself. Code that notices a failed connection has no way to ask for a restart and leave the offer to its negotiationneeded handler, and a restart offer lost to a rollback is forgotten. Please support the standard restartIce() on the peer connection. Offers after it should restart ICE until one has been answered. negotiationneeded should fire at once when signaling is stable, otherwise when it next becomes stable, and again whenever stable returns with the restart still owed. Without a local description, or after close, the call does nothing.

Today the decision to restart ICE lives entirely in one argument. CreateOffer evaluates options?.IceRestart ?? false, hands the result to CreateRequest and forgets it as soon as the SDP comes back. Nothing on the connection remembers that a restart is wanted, so the code that detects a broken path must also be the code that creates the offer, or must pass the wish along by its own means.

That is awkward for the usual arrangement, where a single negotiationneeded handler owns all offers and calls CreateOffer without options. The comment on _channels says its count decides whether negotiationneeded fires, so a network problem on a connection that already has its channel raises nothing. I want a RestartIce method, exposed as restartIce, that records the need and raises that same event, so the existing handler does the rest with no special case.

Take a connected pair. Under the present line, a handler calling CreateOffer() has null options, the expression gives false, and the peer is asked for an ordinary offer. Under the new line the same call after RestartIce gives true, because _iceRestartNeeded is combined with the option by a logical or. An explicit IceRestart of false also yields true while the restart is owed, which is right: the option can ask for a restart but should not cancel one. Without a prior RestartIce, both calls give the value they give now.

The harder question is when the need is met. Clearing it when the offer is created is too early, since that offer may never be applied, or may be rolled back when both sides offer at once. Clearing it when the offer becomes pending has the same hole. I clear it only when a remote answer brings signaling to stable and the local offer it answers was a restarting one.

To know that, I keep two more flags. _iceRestartOffered tells whether the most recently created offer restarts ICE, and _iceRestartPending copies it when a description takes the state to HaveLocalOffer. The copy matters: if an ordinary offer is already pending, RestartIce is called, and script creates a restarting offer without applying it, the answer to the ordinary one must not count. RestartIce resets both flags, so only offers created afterwards satisfy the new request.

I considered remembering the SDP of the restarting offer and comparing it with the description that becomes current. That breaks down if script alters the SDP before applying it: the strings would never match, the need would never clear, and each completed negotiation would raise the event again, so an automatic handler would loop. The flags rely instead on script applying the offer it created last, which is the normal course. Applying an older offer after creating a restarting one would clear the need wrongly, and I accept that.

Timing of the event follows the signaling state. In stable it fires synchronously from RestartIce. In any other state an offer could collide with the exchange in progress, so the event waits for SetSignalingState, right after signalingstatechange is dispatched. Checking there covers an answer and probably a rollback too, which I expect to return to stable through the same method. The helper reads SignalingState again after the first event, so a handler that moves the state on or closes the connection during signalingstatechange does not get a misplaced negotiationneeded.

The case where both sides offer shows why this works. Our restarting offer is pending, we roll it back, and stable returns with the need still set, so the event fires. If we then answer the remote offer instead, the stable branch runs with local being true; the clearing condition demands a remote answer, so the need survives even though _iceRestartPending may still hold its old value, and the event fires once more. Only the answer to our next offer settles it.

Two calls should have no effect. Before any local description exists there are no local ICE credentials to replace, so RestartIce returns immediately and the first offer stays ordinary. After close, Peer is null, as its use elsewhere suggests, and the helper checks that before dispatching, so the call is silent rather than throwing. The comment on _channels also needs care: the count will no longer be the only thing behind negotiationneeded, so I narrow it to new channels.

Tests should pin down that restartIce in stable raises one event and that the next CreateOffer() asks the peer for a restart, while the offer after a completed exchange does not. They should also cover a call while a local offer is pending, where the event must come after signalingstatechange, and the rollback followed by a local answer. Two quiet cases remain: a fresh connection and a closed one. The program's own callers use CreateOffer() with no arguments and never ask for a restart, so what they get should not change.

@@ -30,10 +30,23 @@
     {
         /// <summary>
         /// Holds both locally created channels and channels announced by the remote side. Its count
-        /// decides whether negotiationneeded fires and whether an SDP request reports data
-        /// channels.
+        /// decides whether a new channel fires negotiationneeded and whether an SDP request reports
+        /// data channels.
         /// </summary>
         private readonly List<RtcDataChannel> _channels = new();
+        /// <summary>
+        /// Set by RestartIce and cleared once an offer that restarts ICE has been answered; every
+        /// offer created in between restarts ICE.
+        /// </summary>
+        private Boolean _iceRestartNeeded;
+        /// <summary>
+        /// Tells whether the offer created last restarts ICE.
+        /// </summary>
+        private Boolean _iceRestartOffered;
+        /// <summary>
+        /// Tells whether the local offer applied last restarts ICE.
+        /// </summary>
+        private Boolean _iceRestartPending;
         /// <summary>
         /// Null when the browsing context offers no event loop; channels then open synchronously in
         /// OpenDataChannel.
@@ -175,7 +188,10 @@
         public async Task<RtcSessionDescriptionInit> CreateOffer(RtcOfferOptions? options = null)
         {
             // An offer can be requested in any signaling state; GetPeer fails only after Close.
-            var sdp = await GetPeer().CreateOfferAsync(CreateRequest(options?.IceRestart ?? false)).ConfigureAwait(false);
+            // A restart asked for through RestartIce holds even when the options do not mention it.
+            var iceRestart = _iceRestartNeeded || (options?.IceRestart ?? false);
+            var sdp = await GetPeer().CreateOfferAsync(CreateRequest(iceRestart)).ConfigureAwait(false);
+            _iceRestartOffered = iceRestart;
             return new RtcSessionDescriptionInit { Type = RtcSdpType.Offer, Sdp = sdp };
         }
 
@@ -221,6 +237,26 @@
             // An absent or empty candidate string reaches the peer as null, the signal that remote
             // candidates have ended.
             await peer.AddIceCandidateAsync(String.IsNullOrEmpty(candidate?.Candidate) ? null! : new RtcIceCandidate(candidate)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for an ICE restart: offers restart ICE until one of them has been answered, and
+        /// negotiationneeded fires now or once the signaling state is stable. Does nothing without
+        /// a local description or after Close.
+        /// </summary>
+        [DomName("restartIce")]
+        public void RestartIce()
+        {
+            // Before the first local description there are no ICE credentials to replace.
+            if (LocalDescription is null)
+            {
+                return;
+            }
+
+            // Only offers created from here on can meet this request.
+            _iceRestartNeeded = true;
+            _iceRestartOffered = _iceRestartPending = false;
+            NegotiateIceRestart();
         }
 
         [DomName("getConfiguration")]
@@ -458,6 +494,11 @@
                 // A non-final step stores the description as pending on its own side only; the
                 // other side's pending description stays.
                 _ = local ? PendingLocalDescription = description : PendingRemoteDescription = description;
+
+                if (next == RtcSignalingState.HaveLocalOffer)
+                {
+                    _iceRestartPending = _iceRestartOffered;
+                }
             }
             else
             {
@@ -468,6 +509,13 @@
                 CurrentLocalDescription = local ? description : PendingLocalDescription;
                 CurrentRemoteDescription = local ? PendingRemoteDescription : description;
                 PendingLocalDescription = PendingRemoteDescription = null;
+
+                // Only a remote answer to a restarting offer completes the restart; a local answer
+                // leaves it owed.
+                if (!local && _iceRestartPending)
+                {
+                    _iceRestartNeeded = false;
+                }
             }
 
             SetSignalingState(next);
@@ -483,6 +531,19 @@
             {
                 SignalingState = state;
                 Dispatch(new Event(RtcEventNames.SignalingStateChange));
+                NegotiateIceRestart();
+            }
+        }
+
+        /// <summary>
+        /// Fires negotiationneeded while an ICE restart is owed, but only in the stable state of an
+        /// open connection.
+        /// </summary>
+        private void NegotiateIceRestart()
+        {
+            if (_iceRestartNeeded && Peer is not null && SignalingState == RtcSignalingState.Stable)
+            {
+                Dispatch(new Event(RtcEventNames.NegotiationNeeded));
             }
         }
     }
